ExternalCommunicator offers OnTimeIdle and OnTimePending, but neither is ever raised, so a screen that subscribes to show a "still waiting" hint, or to act on a quiet connection, gets nothing. Make both work. While a request is in flight, OnTimePending should report each full second since that attempt was sent. While the queue is empty and nothing is in flight, OnTimeIdle should report each full second of that. Counting starts again at 1 for every new attempt or idle stretch, ignores time scale, and does not leap after a long stall. Commands that wait unsent count as neither.

OnTimeIdle and OnTimePending are public System.Action<int> members, sitting beside OnSMFResponds and OnConnectionLost, and nothing raises them. The private pair _timer and _timerSec looks like the start of the bookkeeping for them, a running float and a whole-second counter, but it is declared and left at that. So anybody who subscribes today compiles cleanly and then hears nothing, which is worse than the member not existing. The int argument and the name _timerSec both suggest whole seconds, and I take that as the contract.

The first thing to settle is what the two words mean in terms of the queue. Pending is easy: pendingCmdId is nonzero while a request is in flight, and MakeRequest puts the command's id there. Idle needs more care, because pendingCmdId at 0 does not mean there is nothing to do. A paused queue, or a command waiting for its retry, also has 0 there while an entry still sits in cmdQueue. Telling a listener that the connection is idle in that situation would be misleading, so idle requires an empty queue as well.

That leaves a third situation, commands waiting with none of them sent, and I want it to report nothing. I model the three cases as a small private enum with NONE, IDLE and PENDING, derived every time from pendingCmdId and cmdQueue.Count. Deriving it is safer than setting it at each place that touches the queue. Clear, for instance, zeroes pendingCmdId and empties the list, so the derived mode becomes IDLE without Clear having to know about timers at all.

Noticing a change of mode covers most restarts, but not all of them. When one command finishes and the next is sent before the following LateUpdate, the timer sees PENDING both times and would keep adding to the old count. The same happens when the head is resent straight away. So the send itself has to restart the count, and MakeRequest is the one method that marks a command as in flight. I reset there, next to where lastServiceCalled is recorded.

The reset puts the mode back to NONE instead of directly to PENDING. The next update then sees a difference, stores PENDING, and returns without adding that frame's delta. This matters because the delta of the frame in which a request goes out describes time before the send. Counting it would make the first second come early, and after a slow frame it could come almost at once.

For the clock I use Time.unscaledDeltaTime. A player waiting for the server waits in real time, whatever the game does with its time scale, so scaled time would be wrong here. The alternative that the code suggests is cmdData.time, the millisecond stamp taken at each send. It would serve for pending, but idle has no command to carry a stamp, and a wall clock moves when the device clock is changed. One accumulator for both modes is simpler.

A long stall is the awkward case. If the app is suspended or a load blocks the main thread, the next delta may be tens of seconds, and a listener would see the number leap. I cap each frame's contribution at one second and report at most one second per frame, carrying the fraction over in _timer. The listener then always sees 1, 2, 3 with no gaps. The price is that a stall counts as a second at most, so these numbers are a hint for the interface and not a measurement of latency.

Take frames of 0.25 seconds and a request answered after 2.6 seconds, with another command queued behind it. Today OnTimePending is never called, so the listener gets nothing for either. With the new behaviour the fourth counted frame brings _timer to 1 and reports 1, the eighth reports 2, and the answer arrives before a third report. The next command is sent, the count restarts, and its first report is 1 again, not 3.

Now take an empty queue with a single frame of 40 seconds in the middle, when the last report was 5 and _timer holds 0.5. Today there is again silence. With the cap, _timer goes to 1.5, the listener gets 6, and 0.5 is carried over. Without the cap it would need either a jump to 45 or a burst of forty calls in one frame, and neither suits something that redraws a label.

The update belongs at the end of LateUpdate, after the token expiry check. A listener is foreign code and may throw; running it last means that the expiry handling of that frame has already been done. A listener may also send a command from inside the callback, which can reach MakeRequest and reset the timer. That is harmless, because _timer and _timerSec are already settled before the call and nothing reads them afterwards.

For callers nothing changes in signature: the two members keep their types and names, and the service calls and GetCmdQueue used elsewhere in the program are untouched. The visible difference is that handlers already attached to either member start to run, which is the purpose, but any such handler probably deserves a look first. A handler attached midway hears the current count, not one starting from its own subscription, and I find that right for a "waiting for N seconds" text.

A test should pin down that a slow request yields 1, 2, 3 on OnTimePending and nothing on OnTimeIdle, and that a following command starts at 1. It should check that an empty queue yields idle seconds, and that a paused queue holding a command yields neither once nothing is in flight. Calling Clear during a request should switch from pending to idle, beginning at 1. If the test setup can control frame time, one oversized frame should produce a single report.

@@ -5,7 +5,8 @@
  * is not paused. The response goes through OnWWWResponds, which passes each server response entry
  * to OnSMFResponds, and then the HandleWWWResponds coroutine, which either removes the command and
  * sends the next one or retries it after a delay. LateUpdate watches token age and triggers a
- * heartbeat, a restart screen or a game restart.
+ * heartbeat, a restart screen or a game restart. It also reports, second by second, how long the
+ * queue has been idle or the current request has been pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
 		/// </summary>
 		public System.Action<JSONObject> OnSMFResponds;
 		public System.Action<string> OnConnectionLost;
+		/// <summary>
+		/// Raised once per full second while the queue is empty and nothing is in flight, with the
+		/// seconds counted since that began: 1, 2, 3 and so on.
+		/// </summary>
 		public System.Action<int> OnTimeIdle;
+		/// <summary>
+		/// Raised once per full second while a request is in flight, with the seconds counted since
+		/// that attempt was sent. A retry or the next command starts again at 1.
+		/// </summary>
 		public System.Action<int> OnTimePending;
         /// <summary>
         /// When true, CallApi logs an error and returns -1 without assigning an id or queuing
@@ -87,8 +96,26 @@
 		public string lastServiceCalled;
 		
 
+		/// <summary>
+		/// Unscaled time carried over towards the next full second of the current timer mode.
+		/// </summary>
 		private float _timer;
+		/// <summary>
+		/// Full seconds counted so far in the current timer mode.
+		/// </summary>
 		private int _timerSec;
+		/// <summary>
+		/// What UpdateQueueTimer is counting. NONE covers a queue that holds commands while nothing
+		/// is in flight, for example when paused or waiting for a retry.
+		/// </summary>
+		private QueueTimerMode _timerMode = QueueTimerMode.NONE;
+
+		enum QueueTimerMode {
+			NONE,
+			IDLE,
+			PENDING
+		}
+
 		private AreaService _areaService;
 		private UserService _userService;
 		private ErrorService _errorService;
@@ -486,6 +513,63 @@
 		}
 
 		/// <summary>
+		/// An empty queue alone is not enough for IDLE, and waiting commands alone are not PENDING.
+		/// </summary>
+		private QueueTimerMode GetQueueTimerMode()
+        {
+			if (pendingCmdId > 0)
+            {
+				return QueueTimerMode.PENDING;
+			}
+
+			return cmdQueue.Count == 0 ? QueueTimerMode.IDLE : QueueTimerMode.NONE;
+		}
+
+		/// <summary>
+		/// Goes back to NONE, so the next UpdateQueueTimer sees a new mode and counts from zero.
+		/// </summary>
+		private void ResetQueueTimer()
+        {
+			_timerMode = QueueTimerMode.NONE;
+			_timer = 0f;
+			_timerSec = 0;
+		}
+
+		/// <summary>
+		/// Counts unscaled time in the current mode and raises OnTimePending or OnTimeIdle on each
+		/// full second. A frame adds at most one second, so a long stall never skips a number.
+		/// </summary>
+		private void UpdateQueueTimer()
+        {
+			QueueTimerMode mode = GetQueueTimerMode();
+			if (mode != _timerMode)
+            {
+				// This frame's delta lies before the change, so it is not counted.
+				ResetQueueTimer();
+				_timerMode = mode;
+				return;
+			}
+
+			if (mode == QueueTimerMode.NONE)
+            {
+				return;
+			}
+
+			_timer += Mathf.Min(Time.unscaledDeltaTime, 1f);
+			if (_timer < 1f)
+            {
+				return;
+			}
+
+			_timer -= 1f;
+			_timerSec++;
+			System.Action<int> listener = mode == QueueTimerMode.PENDING ? OnTimePending : OnTimeIdle;
+			if (listener != null) {
+				listener(_timerSec);
+			}
+		}
+
+		/// <summary>
 		/// Marks the command as in flight, counts the attempt (1 on the first send, 2 on the first
 		/// retry) and records the send time in milliseconds.
 		/// </summary>
@@ -519,6 +603,9 @@
 			}
 
 			lastServiceCalled = cmdData.method;
+			// Needed when one request follows another between two updates, as the mode then stays
+			// PENDING.
+			ResetQueueTimer();
 			wwwRequest.OnComplete += OnWWWResponds;		
 		}
 
@@ -727,6 +814,9 @@
 					NetworkLog ("token expired time hit on client -  InternetReachabilityVerifier.Status.NetVerified = FALSE");
 				}
 			}
+
+			// Last, so that a failing listener cannot keep the token checks above from running.
+			UpdateQueueTimer();
 		}
 
 		/// <summary>
